The RTMP link handles protocol control in only one direction. Incoming chunks follow the size the peer sets, but outgoing messages are always cut at 128 bytes. That is wasteful for large video frames, and it puts the peer out of step if a caller sends a Set Chunk Size message itself.

Acknowledgements from the peer are thrown away, so nobody can tell how far a slow player has fallen behind.

Let callers choose the outgoing chunk size, ask the peer for acknowledgements, and see how many sent bytes are still unacknowledged. A Set Chunk Size message passed to Write must take effect for later messages. Links that use none of this must send what they send today.

The two directions of this class are uneven. On the way in there is an `inChunkSize` field that starts at `DefaultChunkSize`, and its comment says outright that it applies only to incoming chunks and that `Write` always splits at `DefaultChunkSize`. The splitting loop confirms this: each pass takes `Math.Min(DefaultChunkSize, payload.Length - offset)` bytes. Nothing a caller does can change that number.

The cost shows on large messages. A 100000-byte payload becomes 782 chunks at 128 bytes, so 781 one-byte type 3 headers are inserted and the peer has to stop and parse 781 times. With an extended timestamp each continuation also carries four more bytes. At 4096 bytes the same payload is 25 chunks with 24 continuations. For a media proxy, large messages are probably the normal load on this path.

There is also a correctness problem in the same lines. `Write` accepts any packet, including one whose type is `rtmpMsgChunkSize`. If a caller sends such a message with the value 4096, the peer believes it and the loop does not. A following 300-byte message still goes out as 128, 128 and 44 bytes with two 0xC3 bytes in between. The peer reads 300 bytes in one go, takes both markers as payload, and then treats the last two payload bytes as the start of a new chunk. From there the stream is lost.

So the outgoing size should be state that `Write` itself maintains, driven by what actually goes over the wire. After a Set Chunk Size message has been sent, `Write` reads the value from its payload and uses it from the next message on, which mirrors how the reading side reacts to the same message. A separate public setter that only changed a field would leave the raw route broken and would add a second way for the two ends to disagree. A method that builds the control message and hands it to `Write` gives callers a convenient entry without a second code path.

With the new lines the example comes out right. The Set Chunk Size message itself is cut at the old size, which makes no difference for its four bytes. Then the 300-byte payload is written as one chunk with no 0xC3 at all. If nobody sends a Set Chunk Size message, `outChunkSize` stays at 128 and the 300-byte payload is still 128, 128 and 44.

The lock has to move for this to be safe. At present the message is assembled first and `writeLock` is taken only around `transport.Write`. With a variable size, one thread could cut a message at 128, lose the race to another thread that announces 4096, and then send chunks the peer no longer expects. I therefore take the lock before assembling, and update `outChunkSize` before releasing it. Assembly is only copying in memory, so holding the lock a little longer costs next to nothing compared with the transport write it already covers.

A size of zero needs care. With zero the loop would copy nothing, never reach the end of the payload and keep appending headers for ever. The new method rejects anything below 1 or above 0xFFFFFF, since the message length field is 24 bits and a bigger chunk can never be filled. For raw packets passed to `Write` I do not want a new exception where there is none now, so a zero value or a payload shorter than four bytes is still sent as it is and simply leaves the current size alone.

The other half is acknowledgements. `Read` already sends them when the peer sets a window, but the `rtmpMsgAcknowledgement` case shares one empty branch with user control and peer bandwidth messages. The number the peer reports is dropped. That number is the only thing at this level that tells how much of our output has actually arrived. A blocking transport write says nothing until the buffers in between are already full.

To make use of it I count every byte handed to the transport, the handshake answer included, through one small helper. When an acknowledgement arrives, the reported total is compared with that count and the difference is published as a property. If 5000 bytes have been sent and the payload is 00 00 0F A0, which is 4000, the present code moves on without a trace, while the new code reports 1000 unacknowledged bytes until more are sent.

The reported total is a 32-bit number and the local count is a `long`, so they part ways after 4 GiB, which a long-running stream can reach. Subtracting in unsigned 32-bit arithmetic deals with it. With 4294968296 bytes sent and 0xFFFFFF00 reported, the low half of our count is 1000 and the wrapped difference is 1256, which is the true gap. Some peers may count differently and report more than we have sent. That shows up as a huge difference, and I treat it as everything having arrived. The opposite case, a peer that leaves out the handshake, probably shows a small constant excess, which does not matter for spotting a backlog.

The counters must not sit behind `writeLock`. The moment a caller most wants to know the backlog is when a write is stuck on a slow peer, and that write holds the lock. `Interlocked` reads and updates avoid the wait. The bytes are counted before the transport call, so a stalled message already appears as outstanding and an early acknowledgement cannot outrun the count. The property reads the acknowledged total first, so a concurrent send can only make the result larger, never negative.

Peers acknowledge only when they have been given a window, so callers also need a way to announce one. That is the same kind of four-byte control message, and so is the acknowledgement `Read` already sends, so I build all three in one shared place. The class sends neither the window nor a chunk size on its own. The server replies to commands through `Write` today, and those exchanges should stay byte for byte the same unless a caller opts in. Until a first acknowledgement arrives the property simply equals everything sent, and its description has to say so. Peer bandwidth and user control messages stay ignored, and an acknowledgement with a short payload must remain harmless as it is now.

Tests should pin down that a 300-byte message after a 4096 announcement contains no continuation header and reads back intact through a second `RtmpProtocol`, both through the new method and through a raw packet given to `Write`. They should also check that the default output is unchanged, that sizes 0 and 0x1000000 are refused, that a zero in a raw packet does not hang the next send, and that feeding in an acknowledgement lowers the outstanding count to the expected difference. The wrap past 4 GiB is awkward to reach through a real stream, so it probably rests on review of the arithmetic.

@@ -5,10 +5,14 @@
  * itself, and returns all other message types to the caller. Write builds every outgoing message
  * completely in memory, then sends it in one locked write. This lets acknowledgements sent from
  * Read and messages sent by the caller share the transport without their chunks mixing.
+ * Outgoing messages are split at 128 bytes until a Set Chunk Size message is sent, which Write
+ * applies to all messages after it. All bytes sent are counted, and Read compares that count with
+ * the acknowledgements of the peer, so that a caller can see how far the peer is behind.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace SolbeVex.MediaProxy.Format
 {
@@ -22,6 +26,10 @@
         private const int HandshakeSize = 1536;
         private const int DefaultChunkSize = 128;
         /// <summary>
+        /// The message length field has 24 bits, so a larger chunk could never be filled.
+        /// </summary>
+        private const int MaxChunkSize = 0xFFFFFF;
+        /// <summary>
         /// Control message types 1 to 6 are sent on chunk stream 2, and all other types on chunk
         /// stream 3.
         /// </summary>
@@ -40,10 +48,25 @@
         private readonly Dictionary<int, ChunkStream> chunkStreams = new Dictionary<int, ChunkStream>();
         private readonly object writeLock = new object();
         /// <summary>
-        /// This applies only to incoming chunks; Write always splits messages at DefaultChunkSize.
+        /// This applies only to incoming chunks; outChunkSize is its outgoing counterpart.
         /// </summary>
         private int inChunkSize = DefaultChunkSize;
         /// <summary>
+        /// The size at which Write splits messages. It is used and changed only under writeLock,
+        /// so it always matches the last Set Chunk Size message that was sent.
+        /// </summary>
+        private int outChunkSize = DefaultChunkSize;
+        /// <summary>
+        /// Counts all bytes handed to the transport, including the handshake. This and
+        /// bytesAcknowledged are accessed through Interlocked and not under writeLock, because a
+        /// write to a slow peer can hold that lock for a long time.
+        /// </summary>
+        private long bytesWritten;
+        /// <summary>
+        /// The part of bytesWritten that the peer has confirmed.
+        /// </summary>
+        private long bytesAcknowledged;
+        /// <summary>
         /// A value of 0 means the peer has set no window, so no acknowledgements are sent.
         /// </summary>
         private uint windowAckSize;
@@ -60,6 +83,22 @@
         public override long BytesRead
         {
             get { return transport.BytesRead; }
+        }
+
+        /// <summary>
+        /// The number of bytes sent that the peer has not acknowledged yet. Before the first
+        /// acknowledgement this is everything sent. A peer normally acknowledges only after
+        /// SetWindowAckSize, and then once per window, so a gap of about one window is normal.
+        /// </summary>
+        public long BytesUnacknowledged
+        {
+            get
+            {
+                // The acknowledged count is read first, so a message sent in between can only
+                // make the result larger, never negative.
+                long acknowledged = Interlocked.Read(ref bytesAcknowledged);
+                return Interlocked.Read(ref bytesWritten) - acknowledged;
+            }
         }
 
         /// <summary>
@@ -82,7 +121,7 @@
             Buffer.BlockCopy(random, 0, s0s1s2, 9, random.Length);
             // S2 begins at offset 1537 and is an exact copy of C1.
             Buffer.BlockCopy(c0c1, 1, s0s1s2, 1 + HandshakeSize, HandshakeSize);
-            transport.Write(s0s1s2, 0, s0s1s2.Length);
+            Send(s0s1s2, s0s1s2.Length);
 
             // C2 is read and then thrown away without being checked.
             transport.Read(new byte[HandshakeSize], 0, HandshakeSize);
@@ -118,6 +157,8 @@
                         windowAckSize = GetUInt(packet.Payload, 0, 4);
                         break;
                     case MsgType.rtmpMsgAcknowledgement:
+                        ApplyAcknowledgement(packet.Payload);
+                        break;
                     case MsgType.rtmpMsgUserControl:
                     case MsgType.rtmpMsgPeerBandwidth:
                         break;
@@ -129,7 +170,8 @@
         }
 
         /// <summary>
-        /// Sends the message as a type 0 chunk followed by type 3 chunks of the default chunk size.
+        /// Sends the message as a type 0 chunk followed by type 3 chunks of the outgoing chunk
+        /// size. A Set Chunk Size message changes that size for all messages sent after it.
         /// </summary>
         public void Write(RtmpPacket packet)
         {
@@ -138,6 +180,9 @@
             int chunkStream = packet.PacketType <= (int)MsgType.rtmpMsgPeerBandwidth ? ControlChunkStream : CommandChunkStream;
             bool extended = packet.TimeStamp >= ExtendedTimeStamp;
 
+            // The lock also covers the splitting. Otherwise another thread could send a new chunk
+            // size after this message was split at the old one.
+            lock (writeLock)
             using (var chunks = new MemoryStream())
             {
                 // The top two bits are zero, which marks a format 0 chunk, and the chunk stream ID
@@ -154,10 +199,10 @@
                     // header.
                     if (extended)
                         PutUInt(chunks, packet.TimeStamp, 4);
-                    // For example, a 300-byte payload is written as chunks of 128, 128 and 44
-                    // bytes, with two 0xC3 bytes between them. An empty payload writes only the
-                    // header.
-                    int count = Math.Min(DefaultChunkSize, payload.Length - offset);
+                    // For example, at the default size a 300-byte payload is written as chunks of
+                    // 128, 128 and 44 bytes, with two 0xC3 bytes between them. At 4096 it is a
+                    // single chunk. An empty payload writes only the header.
+                    int count = Math.Min(outChunkSize, payload.Length - offset);
                     chunks.Write(payload, offset, count);
                     offset += count;
                     if (offset >= payload.Length)
@@ -167,9 +212,39 @@
 
                 // Only Length bytes are sent, because GetBuffer can return a larger array than the
                 // stream holds.
-                lock (writeLock)
-                    transport.Write(chunks.GetBuffer(), 0, (int)chunks.Length);
+                Send(chunks.GetBuffer(), (int)chunks.Length);
+
+                if (packet.PacketType == (int)MsgType.rtmpMsgChunkSize && payload.Length >= 4)
+                {
+                    // The top bit is masked off, as it is for incoming messages. A size of 0 is
+                    // not applied, because no payload could ever be finished with it.
+                    int size = (int)(GetUInt(payload, 0, 4) & 0x7FFFFFFF);
+                    if (size > 0)
+                        outChunkSize = size;
+                }
             }
+        }
+
+        /// <summary>
+        /// Announces a new outgoing chunk size (1 to 0xFFFFFF) to the peer and uses it for all
+        /// messages sent afterwards.
+        /// </summary>
+        public void SetChunkSize(int size)
+        {
+            if (size < 1 || size > MaxChunkSize)
+                throw new ArgumentOutOfRangeException("size");
+
+            // Write applies the size itself once the message is sent.
+            Write(ControlPacket(MsgType.rtmpMsgChunkSize, (uint)size));
+        }
+
+        /// <summary>
+        /// Asks the peer to send an acknowledgement each time it has received size bytes, which
+        /// keeps BytesUnacknowledged up to date as long as Read is being called.
+        /// </summary>
+        public void SetWindowAckSize(uint size)
+        {
+            Write(ControlPacket(MsgType.rtmpMsgWindowAckSize, size));
         }
 
         public override void Close()
@@ -274,10 +349,48 @@
                 return;
 
             lastAckBytes = bytesRead;
-            var sequence = new MemoryStream();
-            PutUInt(sequence, (uint)bytesRead, 4);
-            // This is a control type, so Write sends it on chunk stream 2.
-            Write(new RtmpPacket(0, (int)MsgType.rtmpMsgAcknowledgement, 0, sequence.ToArray()));
+            Write(ControlPacket(MsgType.rtmpMsgAcknowledgement, (uint)bytesRead));
+        }
+
+        /// <summary>
+        /// Takes over the total byte count that the peer reports as received.
+        /// </summary>
+        private void ApplyAcknowledgement(byte[] payload)
+        {
+            // A malformed acknowledgement is ignored.
+            if (payload.Length < 4)
+                return;
+
+            long written = Interlocked.Read(ref bytesWritten);
+            // The reported count has only 32 bits and wraps after 4 GiB, so the distance is also
+            // taken in 32 bits. For example, 0x100000400 bytes sent and 0xFFFFFF00 reported gives
+            // 0x500.
+            uint behind = unchecked((uint)written - GetUInt(payload, 0, 4));
+            // A peer that reports more than was sent counts differently; it is not behind.
+            if (behind > int.MaxValue || behind > written)
+                behind = 0;
+            Interlocked.Exchange(ref bytesAcknowledged, written - behind);
+        }
+
+        /// <summary>
+        /// Builds a control message whose payload is one 4-byte number. Write sends these types
+        /// on chunk stream 2.
+        /// </summary>
+        private static RtmpPacket ControlPacket(MsgType type, uint value)
+        {
+            var payload = new MemoryStream();
+            PutUInt(payload, value, 4);
+            return new RtmpPacket(0, (int)type, 0, payload.ToArray());
+        }
+
+        /// <summary>
+        /// Sends the first count bytes of buffer. They are counted before the write, so a write
+        /// that is held up by a slow peer already shows as unacknowledged.
+        /// </summary>
+        private void Send(byte[] buffer, int count)
+        {
+            Interlocked.Add(ref bytesWritten, count);
+            transport.Write(buffer, 0, count);
         }
 
         /// <summary>
